Setting `PredefinedCharacters` to a predefined set overwrites the position's user-defined characters with an empty string. Setting it back to `UserDefinedCharacters` then gives a position without them, and nothing warns the caller. Someone who tries a predefined set for one read has to save the string and assign it again.

Switching to predefined sets and back through the same position object should restore the characters that were in force before. Assigning `UserDefinedCharacters` in between must win over the earlier characters. What `UserDefinedCharacters` returns while a predefined set is active should stay as it is.

The setter of `PredefinedCharacters` treats its two cases differently. When the new value is `UserDefinedCharacters`, it reads the characters the engine holds for `_index` and writes them back with the new type code. For any other value it skips the read and writes a buffer whose first byte is zero. That second write is where the user's characters go: the engine receives an empty string in their place, and nobody has looked at what was there before.

The comment in the user-defined branch says that switching the type keeps the characters. That is true only for what the engine still holds at that moment. After a visit to a predefined set, the engine has already been handed the empty string, so the branch faithfully writes back whatever is left. The read comes one switch too late to help.

Take a position that is user-defined with "ABC123". Under the present lines, choosing a predefined set sends an empty string with that set's type code. Choosing `UserDefinedCharacters` again reads the engine, most likely gets an empty string, and writes it back. The caller ends up with a user-defined position that allows nothing they asked for. Under the new lines, the first switch reads "ABC123" together with the user-defined type and sets the string aside, and the second switch writes "ABC123" back.

The first option I consider is to send the held characters along with the predefined type code instead of the empty string, so that the engine keeps them itself. It would need no new state. However, it changes what the engine receives for predefined sets, and I do not know whether the engine ignores the string, stores it or rejects it in that case. The existing comment states that predefined sets are written with a zero first byte, so I keep that write exactly as it is and hold the characters on the managed side.

That means one private string field, `_setAsideCharacters`. The class describes itself as a live view that caches nothing, so the field needs a narrow meaning. It is non-null only when this object has replaced user-defined characters with a predefined set, and it is never used to answer a get. Both getters still go to the engine, which remains the authority on the current state. The comment on `_owner` has to say so, because "Nothing is cached" is no longer accurate.

To know whether there is something to set aside, the setter needs the current type as well as the current characters. `niocrGetValidCharacters` returns both in one call, so I move that read ahead of the branch. The consequence is that switching to a predefined set now performs a read before the write, and an error from that read surfaces as an exception where previously only the write could fail. The user-defined branch already reads first in the same way, so I accept this. Swallowing the error would bring back the silent loss.

Moving between two predefined sets needs care. If the position goes from "ABC123" to one predefined set, then to another, and then back, the second switch finds a type that is not user-defined. Saving the engine's buffer at that point would replace "ABC123" with whatever the engine reports for the first set. So only a user-defined position supplies a new value, and otherwise the string already set aside is carried over unchanged.

Switching to `UserDefinedCharacters` has three situations. If the engine says the position is already user-defined, its own characters are written back, as today. If the position is predefined and a string has been set aside, that string is written. If the position is predefined and nothing has been set aside, the engine's characters are used, which is again the present behaviour. I test for null and not for an empty string, because a user-defined position may really have held no characters, and restoring that is then the right answer.

The field is assigned only after `niocrSetValidCharacters` has passed through `Utilities.ThrowError`. If the engine refuses the new type, the exception leaves the field as it was, so a failed switch back can be retried without losing the string. The `UserDefinedCharacters` setter follows the same order: it writes first and then clears the field. In a normal sequence the engine then reports a user-defined position and its characters win anyway, but clearing keeps the field's meaning exact. For example, "ABC123", a predefined set, an assignment of "XYZ" and then `UserDefinedCharacters` gives "XYZ".

Keeping the string on the object also has to survive renumbering. When the collection inserts a position, it copies each existing position into a freshly constructed object at `i + 1`, while the list keeps its own objects. The list's object therefore moves together with its content, and so does the string it has set aside; the temporary target is probably just dropped. I deliberately do not store the index with the string, since `_index` is expected to change underneath it.

There is one limit to check. If the session's settings are replaced from outside, for instance by loading a character set file, an existing object could still carry a string from before. When the new state is user-defined, the engine's characters take precedence, so nothing goes wrong. When the new state is predefined, the older string would come back on the next switch. Whether position objects outlive such a load depends on the session and the collection, so that still has to be confirmed there.

Tests should pin down the round trip with "ABC123" through one predefined set and through two in a row, checking both the type and the characters at the end. Another case assigns "XYZ" while a predefined set is active and expects "XYZ" after switching back. A position that was never user-defined should behave as it does now, and so should setting `UserDefinedCharacters` on a position that already has that type. Finally, inserting a position in front of one with a set-aside string, and then switching the shifted one back, would confirm that the string follows its object.

@@ -22,9 +22,10 @@
 	public sealed class OcrValidCharactersForPosition
 	{
 		/// <summary>
-		/// This is a live view of one position in the owner's session. Nothing is cached: every get
-		/// and set goes to the engine with the current _index, after checking that the session is
-		/// not disposed.
+		/// This is a live view of one position in the owner's session. Every get and set goes to the
+		/// engine with the current _index, after checking that the session is not disposed. The only
+		/// state kept here is _setAsideCharacters, which the engine no longer holds and which is
+		/// never used to answer a get.
 		/// </summary>
 		private OcrSession _owner;
 		/// <summary>
@@ -32,6 +33,14 @@
 		/// positions shift.
 		/// </summary>
 		private int _index = -1;
+		/// <summary>
+		/// The user-defined characters that were in force when this object switched the position to
+		/// a predefined set, or null if there are none to restore. Writing a predefined set blanks
+		/// the characters in the engine, so they are kept here until the position becomes
+		/// user-defined again. They belong to this object, not to an index, and so follow it when
+		/// the collection renumbers.
+		/// </summary>
+		private string _setAsideCharacters;
 
 
 		internal OcrValidCharactersForPosition(OcrSession owner, int index)
@@ -54,6 +63,11 @@
 		/// <summary>
 		/// Gets/Sets whether this position is represented by one of the predefined character sets or a user-definest character set.
 		/// </summary>
+		/// <remarks>
+		/// Switching from user-defined characters to a predefined set and back on the same object
+		/// restores the user-defined characters, unless <see cref='UserDefinedCharacters'/> has been
+		/// assigned in between. In that case the newly assigned characters are kept.
+		/// </remarks>
 		/// <exception cref='InvalidOperationException'>this session has been disposed.</exception>
 		/// <exception cref='VisionException'>might be thrown back by the underlying LabVIEW Vision engine.</exception>
 		public OcrPredefinedCharacters PredefinedCharacters
@@ -72,19 +86,35 @@
 			set
 			{
                 _owner.ThrowIfDisposed();
+                // Read the current state first: the write below replaces the characters.
                 byte[] buf = new byte[256];
-                // Predefined sets are written with a buffer whose first byte is zero.
-                buf[0] = 0;
-                // For the user-defined type, the buffer is refilled with the characters the engine
-                // already holds for this position. Switching the type therefore keeps them.
+                int charsType;
+                Utilities.ThrowError(VisionDll.niocrGetValidCharacters(_owner._session, buf, out charsType, _index));
+                string heldCharacters = Utilities.ConvertBytesToString(buf);
+                bool wasUserDefined = (OcrPredefinedCharacters)charsType == OcrPredefinedCharacters.UserDefinedCharacters;
+
+                string newCharacters;
+                string setAside;
                 if (value == OcrPredefinedCharacters.UserDefinedCharacters)
                 {
-                    int charsType;
-                    Utilities.ThrowError(VisionDll.niocrGetValidCharacters(_owner._session, buf, out charsType, _index));
+                    // Characters set aside by an earlier switch are restored. Otherwise the
+                    // characters the engine already holds for this position are written back.
+                    newCharacters = (wasUserDefined || _setAsideCharacters == null) ? heldCharacters : _setAsideCharacters;
+                    setAside = null;
+                }
+                else
+                {
+                    // Predefined sets are written with a buffer whose first byte is zero.
+                    newCharacters = Utilities.ConvertBytesToString(new byte[256]);
+                    // Going from one predefined set to another keeps what was set aside before.
+                    setAside = wasUserDefined ? heldCharacters : _setAsideCharacters;
                 }
                 // The unchecked cast passes the enum value through unchanged as the engine's int
                 // type code.
-                Utilities.ThrowError(VisionDll.niocrSetValidCharacters(_owner._session, Utilities.ConvertBytesToString(buf), unchecked ((int)value), _index));
+                Utilities.ThrowError(VisionDll.niocrSetValidCharacters(_owner._session, newCharacters, unchecked ((int)value), _index));
+                // Updated only once the engine has accepted the write, so a failed switch loses
+                // nothing.
+                _setAsideCharacters = setAside;
             }
 		}
 
@@ -92,6 +122,10 @@
 		/// <summary>
 		/// Gets/Sets the user-defined character set for this position.
 		/// </summary>
+		/// <remarks>
+		/// The value always comes from the engine. While a predefined set is active, it does not show
+		/// the characters that switching <see cref='PredefinedCharacters'/> back would restore.
+		/// </remarks>
 		/// <exception cref='InvalidOperationException'>this session has been disposed.</exception>
 		/// <exception cref='VisionException'>might be thrown back by the underlying LabVIEW Vision engine.</exception>
 		public string UserDefinedCharacters
@@ -109,6 +143,8 @@
 			{
                 _owner.ThrowIfDisposed();
                 Utilities.ThrowError(VisionDll.niocrSetValidCharacters(_owner._session, value, 1, _index));
+                // The new characters replace any that an earlier switch set aside.
+                _setAsideCharacters = null;
             }
 		}
 
